GetProperties in the generic properties provider is harder to follow than its job requires. It tests snapshot mode twice in one nested block, and the fallback to the default profile is written in two different forms under the same comment. ApplyLumberTreatmentFactors and PropertyService also spell out accessors that only pass a value through.

Please simplify this so that the direct lookup and the cached lookup can each be read on their own, and so that the plain properties take no more room than they need. Returned values, cache contents, the number of service calls and the public surface must stay as they are.

GetProperties answers three situations: no material at all, a lookup that always goes to the service, and a lookup that consults _propertiesMap first. Only the first has its own branch today. The other two share one block, entered when snapshot mode is off or when TryGetValue misses. Inside that block the code has to ask about _usingSnapShotMode again, because by then it no longer knows which of the two reasons brought it there. That second test is the main thing I want to get rid of, since it exists only because the first condition merges two cases.

The default profile is the other repetition. For a null material the method returns _nullProp through a double cast, first to object and then to TInterface. For a material without stored values it assigns _nullProp to prop, and prop is later returned with no cast at all. Both have type TEntity, so the final return already proves that the implicit conversion to TInterface compiles, and the double cast does nothing useful. The same comment also sits over both places, although a null material has no id that could fail to match.

My approach is to return early when snapshot mode is off and to move the service call with its fallback into a private method, LoadProperties. The snapshot path then becomes a plain lookup that loads and stores on a miss. I considered keeping a single path and only replacing the null check with the ?? operator, but that would leave the repeated mode test in place. Calling the service separately in both branches would remove the test but duplicate the fallback, so a small shared method is the better trade.

Take snapshot mode on and a material for which the service returns null. At present the first call misses in the map, receives null, sets prop to _nullProp, stores it and returns it; a second call with an equal key finds the entry and skips the service. With the new code LoadProperties turns the null into _nullProp, GetProperties stores that under the same key, and the second call again finds it. The service is asked once in both versions, and the caller gets the same shared instance.

With snapshot mode off, the same material asked for twice leads to two service calls today, both ending in _nullProp, and nothing is written to _propertiesMap. The early return gives exactly that: two calls to LoadProperties and no access to the map. A null material still returns _nullProp before either the service or the map is touched. If the service throws, the exception leaves GetProperties before the store in both versions, so no entry is left behind.

The two pass-through properties serve the same goal of less code to read. ApplyLumberTreatmentFactors only reads and writes a bool that starts as true, and PropertyService only reads and writes a reference that starts as a new GenericPropertyService. Auto-properties with initializers express both, starting values included, so their backing fields can go. The one direct use of _service in the lookup then goes through PropertyService, which still picks up a service replaced later because it is read on every load. I leave _usingSnapShotMode and _designCode as fields, because the lookup reads them directly and their properties probably do more than store a value.

This class is a base for providers such as FastenerPropertiesProvider and HingePlatePropertiesProvider, so compatibility matters. The names, types and accessibility of the properties and of GetProperties do not change, and the removed fields are private, so no derived class can refer to them. LoadProperties is private too, so it adds nothing to what derived classes inherit.

A test should put a counting IPropertyService into PropertyService and pin down the number of calls. With snapshot mode on, two requests for one material should reach the service once, including when it returns null; with the mode off, they should reach it twice. A null material should yield the default instance without any call, and that should be the same instance that an unmodeled material gets. One more assertion should confirm that ApplyLumberTreatmentFactors is true on a fresh provider, because its starting value moves to a new place.

@@ -25,10 +25,8 @@
         /// </summary>
         private readonly TEntity _nullProp = new TEntity();
 
-        private IPropertyService _service = new GenericPropertyService();
         private bool _usingSnapShotMode;
         private DesignStandard _designCode;
-        private bool _applyLumberTreatmentFactors = true;
         #endregion Private Fields
 
 
@@ -60,30 +58,31 @@
         
         public TInterface GetProperties(TMaterial mat)
         {
-            //No properties have been modeled that match the material id. A default profile will be returned
+            //There is no material to look up. A default profile will be returned
             if (mat == null)
             {
-                return (TInterface)(object)_nullProp;
+                return _nullProp;
+            }
+
+            if (!_usingSnapShotMode)
+            {
+                return LoadProperties(mat);
             }
 
             //check if this particular Id was kept in memory, if not then go to DB
-            if (!_usingSnapShotMode || !_propertiesMap.TryGetValue(mat, out var prop))
+            if (!_propertiesMap.TryGetValue(mat, out var prop))
             {
-                prop = _service.GetEngProperties(mat.Id, mat.MaterialClassType, _designCode);
-
-                if (prop == null)
-                {
-                    //No properties have been modeled that match the material id. A default profile will be returned
-                    prop = _nullProp;
-                }
-                if (_usingSnapShotMode)
-                {
-                    //store it so we don't have to go to DB next time
-                    _propertiesMap[mat] = prop;
-                }
+                prop = LoadProperties(mat);
+                //store it so we don't have to go to DB next time
+                _propertiesMap[mat] = prop;
             }
 
             return prop;
+        }
+        private TEntity LoadProperties(TMaterial mat)
+        {
+            //If no properties have been modeled that match the material id, a default profile will be returned
+            return PropertyService.GetEngProperties(mat.Id, mat.MaterialClassType, _designCode) ?? _nullProp;
         }
         IDesignValues IBasicProvider.GetProperties(IMaterial mat)
         {
@@ -93,17 +92,7 @@
         /// <summary>
         /// Used by the lumber provider. if 'true' then the lumber treatment factors are taken into account when GetProperties() is called
         /// </summary>
-        public bool ApplyLumberTreatmentFactors
-        {
-            get
-            {
-                return _applyLumberTreatmentFactors;
-            }
-            set
-            {
-                _applyLumberTreatmentFactors = value;
-            }
-        }
+        public bool ApplyLumberTreatmentFactors { get; set; } = true;
         public DesignStandard DesignCode
         {
             get
@@ -122,11 +111,7 @@
         /// <summary>
         /// Replacing the service lets a different source supply the values, for example in tests.
         /// </summary>
-        internal IPropertyService PropertyService
-        {
-            get { return _service; }
-            set { _service = value; }
-        }
+        internal IPropertyService PropertyService { get; set; } = new GenericPropertyService();
         internal interface IPropertyService
         {
             TEntity GetEngProperties(Guid id, MaterialClassType materialClassType, DesignStandard designCode);
